After a failed NTP synchronization, the client always waits one minute before trying again, whatever sync period the caller chose. A single unanswered query, for example while the network is still coming up at startup, leaves the clock uncorrected for that whole minute.

Let callers of Create optionally give, after the sync period, the first retry wait in whole seconds, from 1 to 60, with other values rejected. Repeated failures should double the wait up to one minute, and a success should start it over. Callers who do not give it must keep today's one-minute wait.

The wait after a run is chosen in a single expression in Synchronize: a successful run gets _syncPeriod, and anything else gets TimeSpan.FromMinutes(1.0). That minute is a literal, so a caller who passes a short sync period because it cares about getting the time quickly has no influence on what happens when a query fails. The first attempt is the one most likely to suffer, since the timer's due time equals the sync period and the network may not be ready so soon after start.

The cost goes beyond a late clock. LoggingBuffer tests whether NTP is neither disabled nor synchronized, and it probably holds records back while that is true. One missed reply at startup can therefore stretch that phase by a full minute when a second attempt a few seconds later might have ended it.

Simply lowering the constant is tempting, but it changes behaviour for everyone, and a short fixed wait means an unreachable server is queried at that rate for as long as the outage lasts. NTP servers are often shared, so I don't want a client that hammers one. A wait that starts short and doubles covers both situations: a brief hiccup is retried quickly, and a long outage settles at the one-minute pace used today.

Reusing the sync period as the retry wait would need no new parameter, but it ties together two things with different purposes. A caller with a sync period of 3600 seconds would then wait an hour after a failure, which is worse than now. So the first retry wait becomes its own value, in seconds like syncPeriod, and one minute remains the ceiling.

For the public surface I prefer a three-argument overload of Create to a third optional parameter on the existing method. Source callers would compile either way, but altering the signature would break assemblies already built against the two-argument form. The existing method keeps its default of 5 and delegates with a retry period of 60. A call with one or two arguments can still bind only to it, because the new overload requires all three.

Starting at the ceiling is what preserves today's behaviour for those callers. With a first wait of 60 seconds the delay is already at the maximum, so nothing doubles and every failure gives 60 seconds, equal to TimeSpan.FromMinutes(1.0). No separate flag is needed to tell old callers from new ones.

The new overload has to reject values that make no sense. Zero would make a failed run schedule the next one immediately, and a negative value could stop the timer or make it throw. Anything above 60 would contradict the ceiling and be cut down silently. I throw ArgumentOutOfRangeException for anything outside 1 to 60, after the existing empty-server check, so a bad server name is still reported first. The two-argument path always passes 60 and can never trip the new check. I leave syncPeriod unvalidated, as it is now.

The doubling depends on how many failures have occurred in a row, so the client needs a counter that is reset by a success. Synchronize is public, and the timer also has a period, so a slow run could overlap another one. I therefore change the counter with Interlocked, which System.Threading already provides here. A manual call to Synchronize that fails counts like any other failure, which seems right, since it is the same evidence that the server is not answering. Overlapping runs may still each set the timer, just as they can now, and the last call to Change wins.

Take a client created with a sync period of 5 and a first retry wait of 5, and let the server stay silent. Today no such choice can be expressed, and the waits after successive failures are 60, 60, 60, 60 and 60 seconds. With the new overload they are 5, 10, 20, 40 and then 60, because the fifth would be 80 and is cut to the ceiling, and every later one stays at 60. If the third attempt succeeds instead, the next run comes after the sync period of 5 seconds and the counter is back at zero, so a later failure starts again at 5 rather than 20.

A first wait of 1 gives 1, 2, 4, 8, 16, 32 and then 60. The loop stops as soon as the delay reaches the ceiling, so a long outage never turns into a long computation or a TimeSpan overflow, however high the counter climbs. I would rather have a short loop than a power of two computed from the failure count, because a large exponent would need its own guard.

The timer's period argument stays the sync period in both cases. It matters only if a run takes longer than that period, since each run sets the due time again when it finishes. The retry wait must be assigned in the constructor before the timer is created, because the callback can use it from the first tick. I put it directly next to the _syncPeriod assignment, which already comes before the timer. The comment above the rescheduling line mentions one minute explicitly, so it has to be reworded.

A test should pin down the sequence of waits for a first wait of 5, including the cut from 80 to 60, the reset after a success, and the constant 60 seconds of the two-argument form. It should also check that 0 and 61 are rejected while 1 and 60 are accepted. The delay calculation sits in its own private method with no network access, so a test can probably reach it by reflection; going through Synchronize would need a server that answers or stays silent on demand. Creating a client attaches it to the shared clock, so such tests should probably not run in parallel.

@@ -30,6 +30,21 @@
         private readonly Timer _synchronizationTimer;
         private readonly TimeSpan _syncPeriod;
 
+        /// <summary>
+        /// Longest wait after a failure, in seconds. It is also the first wait when the caller of
+        /// Create gives none.
+        /// </summary>
+        private const int MaxRetryPeriod = 60;
+        /// <summary>
+        /// Wait after the first failure in a row; each further failure doubles it, up to
+        /// MaxRetryPeriod.
+        /// </summary>
+        private readonly TimeSpan _retryPeriod;
+        /// <summary>
+        /// Number of failures since the last success, changed only through Interlocked.
+        /// </summary>
+        private int _failureCount;
+
         private readonly Clock _clock;
 
         /// <summary>
@@ -69,20 +84,35 @@
         /// </summary>
         public static NtpClient Create(string ntpServer, int syncPeriod = 5)
         {
+            return Create(ntpServer, syncPeriod, MaxRetryPeriod);
+        }
+
+        /// <summary>
+        /// retryPeriod is the wait in seconds after a first failed synchronization, from 1 to 60.
+        /// It doubles with each further failure in a row, up to one minute, and starts over after
+        /// a success; for example, 5 gives waits of 5, 10, 20, 40 and then 60 seconds.
+        /// </summary>
+        public static NtpClient Create(string ntpServer, int syncPeriod, int retryPeriod)
+        {
             if (String.IsNullOrEmpty(ntpServer))
             {
                 throw new ArgumentNullException("ntpServer");
             }
 
+            if (retryPeriod < 1 || retryPeriod > MaxRetryPeriod)
+            {
+                throw new ArgumentOutOfRangeException("retryPeriod", String.Format("The retry period must be between 1 and {0} seconds.", MaxRetryPeriod));
+            }
+
             if (NtpClient.Instance != null)
             {
                 throw new TypeLoadException("Unable to create more than one NtpClient.");
             }
 
-            return new NtpClient(ntpServer, syncPeriod);
-        }
-
-        private NtpClient(string ntpServer, int syncPeriod)
+            return new NtpClient(ntpServer, syncPeriod, retryPeriod);
+        }
+
+        private NtpClient(string ntpServer, int syncPeriod, int retryPeriod)
         {
             try
             {
@@ -93,6 +123,7 @@
                 // is accepted, so no offset is applied before then.
                 this._clock.SetNtpClient(this);
                 this._syncPeriod = TimeSpan.FromSeconds(syncPeriod);
+                this._retryPeriod = TimeSpan.FromSeconds(retryPeriod);
                 // Due time and period both equal the sync period, and the callback runs on a
                 // thread-pool thread.
                 this._synchronizationTimer = new Timer(delegate (object state)
@@ -154,9 +185,10 @@
                 }
             }
 
-            // After a failure the next attempt waits one minute instead of the sync period. The
-            // period stays the sync period either way, and every run reschedules the timer again.
-            TimeSpan timeSpan = synchro ? this._syncPeriod : TimeSpan.FromMinutes(1.0);
+            // After a failure the next attempt waits for the retry delay instead of the sync
+            // period. The period stays the sync period either way, and every run reschedules the
+            // timer again.
+            TimeSpan timeSpan = this.GetNextDelay(synchro);
             this._synchronizationTimer.Change(timeSpan, this._syncPeriod);
 
             if (synchro)
@@ -181,6 +213,33 @@
                     this.NtpSyncFailed();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of a run and returns the wait before the next one: the sync period
+        /// after a success, otherwise the retry period doubled for each earlier failure in a row.
+        /// </summary>
+        private TimeSpan GetNextDelay(bool synchro)
+        {
+            // Synchronize is public and timer ticks can overlap, so the count is changed
+            // atomically.
+            if (synchro)
+            {
+                Interlocked.Exchange(ref this._failureCount, 0);
+                return this._syncPeriod;
+            }
+
+            int failures = Interlocked.Increment(ref this._failureCount);
+            TimeSpan maxDelay = TimeSpan.FromSeconds(MaxRetryPeriod);
+            TimeSpan delay = this._retryPeriod;
+
+            // Doubling stops at the ceiling, so a long outage cannot overflow the delay.
+            for (int i = 1; i < failures && delay < maxDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < maxDelay ? delay : maxDelay;
         }
 
         private bool StartSynchronization()
